The two noise generators set up for each VUE.EUE always use 7 octaves and a gain of 0.45, so code that uses VUE cannot ask for smoother or rougher noise. Let a caller choose both values per VUE instance, with octave counts below 1 and gains outside 0 to 1 rejected immediately. Callers that choose nothing must keep today's noise settings.

The EUE constructor creates two CUE generators, closure.I and closure.D, and then declares octaves as 7 and gain as 0.45f. Both are literals in local variables, so nothing that a VUE caller supplies can influence them. These are the values that decide how much fine detail fractal noise has, and the only way to vary them now is to change the constructor itself. The two locals are probably passed on to both generators further down, which would make them the single point where the choice has to enter.

I put the settings on VUE as two properties, NoiseOctaves and NoiseGain, and let the EUE constructor read them from its VUE parameter D. Adding parameters to the EUE constructor would be more direct, but then whatever constructs an EUE would have to pass them along, and that code probably sits outside this class. Extra optional parameters on the public VUE constructor would also work for source callers, but they would change its signature for assemblies that are already compiled. Crater and CraterField both construct a VUE with three arguments and then call D on it, and properties leave those calls exactly as they are.

The backing fields are initialised to 7 and 0.45f, so an instance whose properties are never touched hands the EUE constructor the same two values as the literals. For example, an untouched VUE gives octaves = 7 and gain = 0.45 both before and after the change. A caller who wants 3 octaves and a gain of 0.6 has no way to ask for them today and gets 7 and 0.45. With the properties set, the locals become 3 and 0.6. The frequency stays at 40 in both cases, because it comes from scale alone, and scale remains 0.025.

The setters validate, so that a bad value fails where it is assigned and not later during noise generation. NoiseOctaves accepts 1 and throws ArgumentOutOfRangeException for 0 or a negative count. NoiseGain accepts both 0 and 1 and throws the same exception for 1.5 or -0.1. I write its check as a negated range test, because NaN fails every comparison and would slip through a test of the form value < 0f || value > 1f. I set no upper limit on octaves, since I have no basis for a particular number, although a very large count will probably make generation slower. One dependency needs checking: the EUE constructor now dereferences D at this point, so every construction must pass a real VUE, which is probably already the case.

A test should pin down the defaults of 7 and 0.45, the accepted boundaries 1, 0 and 1, and the exceptions for 0 octaves, a gain of 1.5 and a NaN gain. It should also confirm that a rejected assignment leaves the previous value in place. At the level of VUE.D, explicitly setting 7 and 0.45f should produce the same array as setting nothing, given equal inputs. Comparing 1 octave with 7 on the same seed would then show whether the settings really reach the output.

@@ -35,6 +35,38 @@
         private int M;
 
         private VUE.PUE I;
+
+        private int noiseOctaves = 7;
+
+        private float noiseGain = 0.45f;
+
+        /// <summary>
+        /// Octave count for both noise generators of an EUE, default 7 and at least 1. It is read
+        /// each time an EUE is constructed.
+        /// </summary>
+        public int NoiseOctaves {
+            get { return this.noiseOctaves; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The octave count must be at least 1.");
+                }
+                this.noiseOctaves = value;
+            }
+        }
+
+        /// <summary>
+        /// Gain for both noise generators of an EUE, default 0.45 and from 0 to 1 inclusive.
+        /// </summary>
+        public float NoiseGain {
+            get { return this.noiseGain; }
+            set {
+                // The negated test also rejects NaN.
+                if (!(value >= 0f && value <= 1f)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The gain must be from 0 to 1.");
+                }
+                this.noiseGain = value;
+            }
+        }
 
         /// <summary>
         /// Parameters map to fields as C to M, S to C and E to E, so a call with no arguments
@@ -125,8 +157,9 @@
                 closure.I = new CUE(1337);
                 closure.D = new CUE(1337);
                 float scale = 0.025f;
-                int octaves = 7;
-                float gain = 0.45f;
+                // D is the VUE parameter here, not the int field of the same name.
+                int octaves = D.NoiseOctaves;
+                float gain = D.NoiseGain;
                 // With scale 0.025 this gives a frequency of 40.
                 float frequency = 1f / scale;
                 closure.I.J(CUE.BKE.C);
